Parsing an attachment into an instance that already holds data leaves it in a mixed state. Any amount whose key is absent from the new JSON keeps its old value. The refined and raw resource sets are parsed on top of whatever they already contained. The two lists can also end up null when their keys are missing, which breaks the row count and other readers that expect empty lists. Parsing a non-null object should produce exactly what a fresh instance parsed from the same object would hold. A null object should still leave the instance untouched.

Parse reads each scalar with Zenbenia.Json.GJSConvert.To, passing the field by ref. It then calls rsc.ParseJson and rsc_raw.ParseJson on the sets the instance already owns. Finally it assigns TidCounts and TidIds from the ParseJObject helpers. The existing comment says the resource sets are parsed into the existing instances while the lists are replaced outright. So Parse overwrites only some of the state and merges into the rest.

The ref signature of GJSConvert.To strongly suggests it assigns only when the key is present and otherwise leaves the field alone. I have not confirmed that, but nothing else explains why it takes a ref instead of returning a value. Under that reading, an instance that was parsed once, or had other attachments summed into it through Add, keeps old Nyang, Food, Sphere, FamePoint, TimePoint and RaidTicket values whenever a later attachment omits those keys. The daily gift code calls attach.Parse(jt) on an existing object, so reuse is a real path, not a theoretical one.

The resource sets have the same weakness. ParseJson on a set that already holds values probably does not zero the entries the new token lacks. It certainly cannot when the "Resource" object is missing and the token passed in is null. Whatever the set held before survives into the new result.

The lists have the opposite problem. They are always replaced, but with whatever ParseJObject returns. Add explicitly checks src.TidCounts and src.TidIds for null before combining, which indicates the lists can be null in practice, most likely straight out of Parse when a key is missing. rowCountAttach calls TidCounts.Count and TidIds.Count without a check. GetNewAgents and GetNewGladias pass TidIds on to CAPlay.GetObject. The class doc promises empty lists for a default instance, and Parse currently breaks that promise.

Take an instance first parsed from an object with Nyang 100 and a TidCounts object holding two entries, then parsed again from an object that carries only Food 5. Today the result has Nyang 100 and Food 5. TidCounts is whatever ParseJObject gives for a missing object. If that is null, rowCountAttach throws. If it is an empty list, rowCountAttach returns 2 plus any stale resource rows, one of which is a mail row for money that the second attachment never contained. After the fix, the same sequence gives Nyang 0, Food 5, empty resource sets and empty lists, so rowCountAttach is 1. A fresh instance parsed from the Food-only object gives the same 1.

The fix is to put the instance back into its default state as soon as Parse knows it has a real object, and then read the JSON on top of that. I will write the reset as a small private method beside the constructors. It zeroes the six scalars and gives the instance new CAResourceSet objects and new empty lists, mirroring the field initializers exactly. Keeping it private means no caller gains a new entry point.

I considered clearing the resource sets in place instead of replacing them. The file never calls anything on CAResourceSet that empties it. It only constructs one, calls ParseJson, calls Add and reads rowCount, and I will not invent a method for it. Constructing a fresh set is what the field initializers already do, so a reparsed instance will look like a newly built one. The cost is that anyone holding a reference to the old rsc or rsc_raw object no longer sees updates after Parse. Nothing in the program appears to cache those sets separately from their attachment: callers read att.rsc.D and att.rsc_raw.C through the attachment each time. The comment that describes parsing into existing instances becomes false and has to be rewritten.

For the lists, I keep the parsed result only when it is not null. Because the reset has already installed empty lists, a missing or unparsable "TidCounts" or "TidIds" object now leaves an empty list rather than null. That also makes the class doc true after Parse. I do not use the null-coalescing operator, because the file consistently writes explicit if checks. A local variable with an if keeps the same style.

The null-object case stays as it is. The comment says a null attachment leaves every field at its current value, and the reset runs only after that early return. Any caller that relies on Parse(null) being a no-op, which the daily gift path may do when the token is absent, sees no difference.

The JSON constructor calls Parse on an instance whose fields were just initialised. The reset therefore changes nothing observable there, apart from allocating the default sets and lists a second time. I accept that small waste rather than splitting the constructor and Parse into different code paths.

Add is unaffected. It still sums the scalars, adds the resource sets in place and combines the lists. Its skip for null source lists remains correct, just less likely to trigger for parsed instances. A total built up by Add and then reparsed will now drop the accumulated values, which is the point. The mail code builds its totals by Add into a separate attachment, and that attachment is probably not reparsed, so its behaviour is unchanged.

The class summary should also say that parsing a non-null object first returns the instance to the default state. Without that, a reader of the doc still cannot tell whether Parse merges or replaces.

A test should parse one object with every scalar set, a Resource block with Refined and Raw values, and both list objects. It should then parse a second object that has only one scalar. The test asserts that the other scalars are zero, both resource sets report a rowCount of 0, and both lists are non-null and empty. A second case should check that Parse(null) after a full parse leaves every value as it was. A third should check that parsing an object without TidCounts or TidIds into a fresh instance yields empty lists, so rowCountAttach returns without throwing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Attachment or reward bundle. The default instance has zero amounts, empty resource sets and
-    /// empty lists.
+    /// empty lists. Parsing a non-null object first returns the instance to that default state, so
+    /// the result never mixes in values from an earlier Parse or Add.
     /// </summary>
     public class CASvr_Attach
     {
@@ -31,6 +32,27 @@
         public CASvr_Attach(Newtonsoft.Json.Linq.JObject jo)
         {
             Parse(jo);
+        }
+
+        /// <summary>
+        /// Puts every field back to the state of a default instance: zero amounts, fresh empty
+        /// resource sets and fresh empty lists.
+        /// </summary>
+        private void Clear()
+        {
+            Nyang = 0;
+            Food = 0;
+            Sphere = 0;
+
+            FamePoint = 0;
+            TimePoint = 0;
+            RaidTicket = 0;
+
+            rsc = new CAResourceSet();
+            rsc_raw = new CAResourceSet();
+
+            TidCounts = new List<CATIDCount>();
+            TidIds = new List<CATIDID>();
         }
 
         /// <summary>
@@ -63,6 +85,10 @@
         {
             // A null attachment leaves every field at its current value.
             if (jo_Attachment == null) return;
+
+            // Any other attachment replaces the whole content: keys missing from it end up at
+            // their defaults instead of keeping what an earlier Parse or Add left behind.
+            Clear();
             
             Zenbenia.Json.GJSConvert.To(ref Nyang, jo_Attachment, "Nyang");
             Zenbenia.Json.GJSConvert.To(ref Food, jo_Attachment, "Food");
@@ -74,14 +100,23 @@
             Zenbenia.Json.GJSConvert.To(ref RaidTicket, jo_Attachment, "RaidTicket");
 
             Newtonsoft.Json.Linq.JObject jo_resource = Zenbenia.Json.GJSConvert.GetObject(jo_Attachment, "Resource");
-            // The resource sets are parsed into the existing instances, while the two lists below
-            // are replaced outright.
+            // The resource sets were just replaced with empty ones, so only what this attachment
+            // carries ends up in them.
             rsc.ParseJson(Zenbenia.Json.GJSConvert.GetToken(jo_resource, "Refined"));
             rsc_raw.ParseJson(Zenbenia.Json.GJSConvert.GetToken(jo_resource, "Raw"));
 
-            TidCounts = CATIDCount.ParseJObject(Zenbenia.Json.GJSConvert.GetObject(jo_Attachment, "TidCounts"));
+            // The lists stay empty, never null, when the attachment has no usable entry for them.
+            List<CATIDCount> tidCounts = CATIDCount.ParseJObject(Zenbenia.Json.GJSConvert.GetObject(jo_Attachment, "TidCounts"));
+            if (tidCounts != null)
+            {
+                TidCounts = tidCounts;
+            }
 
-            TidIds = CATIDID.ParseJObject(Zenbenia.Json.GJSConvert.GetObject(jo_Attachment, "TidIds"));
+            List<CATIDID> tidIds = CATIDID.ParseJObject(Zenbenia.Json.GJSConvert.GetObject(jo_Attachment, "TidIds"));
+            if (tidIds != null)
+            {
+                TidIds = tidIds;
+            }
         }
 
 
